A full player fetch (Combined set) can get lost. If it is asked for while a lighter, non-combined fetch is still pending, the call is dropped without a word: the combined data never arrives and none of the caller's callbacks run, so a screen waiting on it can hang. Please have such a call go out once the pending fetch is finished with, including any retry the player is offered, and report to its own caller. One waiting call is enough; further ones, and every other call made during a pending fetch, can still be ignored as today.

Today Call does nothing except pass its arguments to Start, and the comment above Start says what happens to a call that arrives while a request is in flight: the retry count is zeroed and the method returns without using the new actions or request. Nothing is stored and nothing is reported, so the second caller gets no Succeeded, no Failed and no Completed.

For two identical fetches that is tolerable, because the pending response brings the same data. It is not tolerable when the pending request is non-combined and the new one is combined. The combined flag probably decides whether the larger domain sections are refreshed at all, so the response on its way cannot stand in for the one that was refused. The loss is specific to this direction: a plain call arriving behind a combined one asks for less than what is already coming.

So the rule I want is narrow. In Call, if requestTask is set, the new request has Combined true and originalRequest has it false, the call is kept in heldActions and heldRequest. Everything else still goes to Start and is treated as it is now. I put the check in Call and not in Start because RetrySucceeded also goes through Start, and a resend must never be mistaken for a new call that should wait.

I considered sending the combined request at once, next to the pending one. The class keeps one actions field, one originalRequest and one requestTask, and Completed unsubscribes from whatever requestTask holds, so two live requests would trample each other. Waiting keeps the single-request design intact. I also considered a queue of any length, but one combined response serves the need, so the first held call wins and a later one is ignored, which is what already happens to it today.

The natural moment to send the held call is Completed, after requestTask is cleared. The order relative to updateUi matters. The existing comment promises that the caller's callback runs when a new Call can already start. If I sent the held request before updateUi, a Call made inside that callback would find a request pending and be refused. So updateUi goes first, and SendHeldRequest checks requestTask afterwards. If the callback did start something, the held call simply stays until that request completes.

Failure is the harder part. Failed hands RetrySucceeded and RetryFailed to the error handler, which probably answers later in some cases, for example after the player has responded to a prompt. Completed may then run between the failure and the answer. If the held call left at that point, it would overwrite actions and originalRequest, and the later retry would resend the wrong request on behalf of the wrong caller.

That is why I add awaitingRetry. It becomes true in Failed before the handler is called, since the handler may answer synchronously, and both retry callbacks set it back to false. SendHeldRequest does nothing while it is true. RetryFailed also calls SendHeldRequest after reporting the failure, because when the answer comes late, Completed has already passed and nobody else would send the held call. When the answer comes inside Failed, requestTask is still set, so that attempt does nothing and Completed picks the call up.

Succeeded clears the flag as well. If a handler never answers, the flag would stay true and a held call would be stuck for good. A later fetch that succeeds shows that the service is working again, so its Completed may release the held call. I clear it before the domain hook runs, so the flag is settled whatever the hook does.

Take caller A with Combined false in flight and retryCount at 2, and caller B calling with Combined true. Under the present lines retryCount drops to 0, B's arguments are discarded, and when A's task completes only A hears anything. Under the new lines B's pair is held and retryCount stays at 2, because the call never reaches Start. When A completes, A's Completed callback runs, then B's request goes out through Start with a fresh count, and B gets its own callbacks.

Now let A fail instead, with the handler answering after Completed. Completed runs A's callback and finds awaitingRetry true, so B keeps waiting. If the retry is accepted, RetrySucceeded clears the flag and resends A, and B follows when that attempt completes. If it is declined, A's Failed receives the message and B is sent straight after. B may then fail too and go through its own error handling; I accept that, since B deserves its own outcome and not a guess based on A's.

One case I leave alone is a call made after a failed request has completed but before the retry is answered. requestTask is null then, so the new condition does not apply and the call goes to Start exactly as it does now. Swapping two combined or two plain calls is likewise unchanged. The opening comment and the one on Start need adjusting, because both describe calls during a pending request as simply ignored.

Tests should pin down the combined-behind-plain case with both callers' callbacks and their order, a second combined call while one is held, and plain-behind-plain and plain-behind-combined calls still being ignored. They should also cover a failure answered synchronously and one answered after Completed, for both retry outcomes, checking that the held request never goes out between the failure and the answer. Finally, a Call made from within the Completed callback should be sent first, with the held one following it.

@@ -6,7 +6,9 @@
  * result through updateDomainHook, which the constructor points at UpdateDomain, and then notifies
  * the caller. Failed hands the retry count to the service error handler, which either restarts
  * through RetrySucceeded or reports through RetryFailed. Completed unsubscribes and clears the
- * task so the next Call can send again.
+ * task so the next Call can send again. One kind of call is not ignored while a request is
+ * pending: a combined request behind a non-combined one is held by Call, and SendHeldRequest
+ * sends it once the pending request and any retry of it are finished with.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,15 @@
     Protos.PlayerRequest        originalRequest = null;
     PlayerRpc.PlayerResponseTask requestTask = null;
     int                         retryCount = 0;
+
+    /// <summary>
+    /// A single combined call waiting behind a non-combined request; heldActions and heldRequest
+    /// are set and cleared together. awaitingRetry is true from a failure until the error handler
+    /// has answered, or until a later request succeeds.
+    /// </summary>
+    ServiceActions              heldActions = null;
+    Protos.PlayerRequest        heldRequest = null;
+    bool                        awaitingRetry = false;
 
     #endregion
 
@@ -424,8 +435,24 @@
         updateDomainHook = this.UpdateDomain;
 	}
 
+    /// <summary>
+    /// Sends the request, or holds it when it is combined and the pending one is not, because the
+    /// pending response won't refresh the combined domain parts. Any other call made while a
+    /// request is pending is ignored by Start.
+    /// </summary>
     public void Call(ServiceActions serviceActions, Protos.PlayerRequest request)
     {
+        if (requestTask != null && request.Combined && !originalRequest.Combined)
+        {
+            // Only the first combined call is held; later ones are ignored.
+            if (heldRequest == null)
+            {
+                heldActions = serviceActions;
+                heldRequest = request;
+            }
+            return;
+        }
+
         Start(serviceActions, request);
     }
 
@@ -433,8 +460,9 @@
     #region Service
 
     /// <summary>
-    /// retryCount is reset before the pending check, so a Call made while a request is in flight
-    /// zeroes the count and then returns without using the new actions or request.
+    /// retryCount is reset before the pending check, so a Call passed on to here while a request is
+    /// in flight zeroes the count and then returns without using the new actions or request. A held
+    /// call only gets here when it is sent.
     /// </summary>
     void Start(ServiceActions serviceActions, Protos.PlayerRequest request)
     {  
@@ -467,6 +495,9 @@
     /// </summary>
     void Succeeded(PlayerRpc.PlayerResponseTask response)
     {
+        // Covers an earlier failure that the error handler never answered.
+        awaitingRetry = false;
+
         updateDomainHook(originalRequest, response.Result, response.ResultBytes);
 
         actions.Succeeded();
@@ -480,6 +511,8 @@
     {
         var errorHandler = _serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>();
         
+        // Set before the call, since the handler may answer right away.
+        awaitingRetry = true;
         errorHandler.HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
     }
 
@@ -491,12 +524,22 @@
     {
         retryCount = 0;
 
+        awaitingRetry = false;
+
         Start(actions, originalRequest);
     }
 
+    /// <summary>
+    /// Reports the failure, then sends a held call if Completed has already run; otherwise
+    /// Completed sends it.
+    /// </summary>
     void RetryFailed(string message)
     {
+        awaitingRetry = false;
+
         actions.Failed(message);
+
+        SendHeldRequest();
     }
 
     /// <summary>
@@ -513,6 +556,28 @@
         requestTask = null;
 
         updateUi();
+
+        // After the callback, so a Call made in there is not refused because of the held one.
+        SendHeldRequest();
+    }
+
+    /// <summary>
+    /// Sends the held call, if any. It keeps waiting while a retry is undecided, as sending would
+    /// overwrite the actions and request the retry needs, and while another request is pending.
+    /// </summary>
+    void SendHeldRequest()
+    {
+        if (heldRequest == null || awaitingRetry || requestTask != null)
+        {
+            return;
+        }
+
+        ServiceActions nextActions = heldActions;
+        Protos.PlayerRequest nextRequest = heldRequest;
+        heldActions = null;
+        heldRequest = null;
+
+        Start(nextActions, nextRequest);
     }
 
     /// <summary>
